Changing the gait in the middle of a walk makes the feet jump. The phase comes from the whole distance travelled divided by the current stride length, so a new stride length reinterprets every stride already taken. A new lift fraction applies at once to a foot already in the air. Leg crossings are also missed, or reported wrongly, when one update covers a large part of a stride.

A walk should carry on smoothly from where each foot is when either setting changes, and crossings should be reported correctly for any step size. Walks with fixed settings and small steps must behave exactly as now.

DecideLocalMotion derives everything from scratch on each call. It divides l plus offset by settings.strideLength, adds half a stride for the positive side, and keeps only the fractional part as the foot's t. That is fine while the stride length never moves. Once it does, the division applies the new length to ground covered under the old one, and the error grows with the distance walked.

Take a tracker with side -1, offset 0 and a lift fraction of 0.2. At l = 54 with a stride of 20 the phase is 2.7, so t is about 0.7 and the foot is in full swing with beta at 1. If the next call has l = 55 and a stride of 25, the present lines give 55 / 25 = 2.2, so t is 0.2 and the foot is suddenly standing with beta 0. One unit of travel has dropped it from full height. What I want is 2.7 plus 1 / 25, about 2.74, which is still the same swing just short of the crossing.

The lift fraction has a smaller version of the same trouble. It is copied into leftFootState on every call, and beta is computed by dividing by it. At t = 0.55 the foot is a tenth of the way through its swing, so with 0.2 beta is about 0.5. Halving the fraction to 0.1 at that same phase makes beta about 1. The foot doubles its height without moving forward.

The crossing test also depends on the wrapped value. It compares whether the old and new t lie below 0.75 and discards differences of 0.5 or more to ignore the wrap. With a stride of 20, going from l = 14 to l = 22 takes t from 0.7 to about 0.1. Both are below 0.75, so the crossing at l = 15 is lost. Going from l = 16 to l = 28 takes t from 0.8 to about 0.4, which is reported as a crossing although none lies between them. Once the phase is a running count, this test should use the count too, otherwise it keeps guessing which way the wrap went.

For the stride length I keep an anchor: a distance and the number of strides completed there. While the length stays the same, the phase is measured from that anchor. When it changes, the anchor moves to the distance and stride count of the previous call, and travel since then is divided by the new length. I compare the stored number and not the settings object, because strideLength is a public field and the same object can be altered in place.

Adding the travel since the last call, divided by the stride, on every call would be shorter, but it would accumulate rounding and give slightly different phases even for a walk that never changes its gait. Callers compare beta with exactly 0 and exactly 1, so I do not want to disturb those numbers. With the anchor at 0 and 0, the fixed-stride calculation is the same division and the same half-stride shift as today. The side shift stays outside the anchor, so a change to side still acts immediately. The two trackers also stay half a stride apart as long as they receive the same distances and settings on matching calls, which is how the biped driver feeds them.

FootState is the natural owner of the swing, so it gets the move itself and remembers which stride its t belongs to. It keeps its lift fraction only if both the previous and the new position are in the swinging half of the same stride. In every other case it takes the new fraction, including a large step from one swing straight into another, since the foot has been down in between. The crossing answer comes from counting the 0.75 marks behind the foot before and after the move. The first placement reports nothing, and that matches today: starting from t = 0, any new t of 0.75 or more fails the 0.5 limit.

A stride length of 0 needs some care. Today it leaves t as NaN, and the next call with a usable length recovers, because nothing carries over. Anchoring on a NaN count would spoil every later phase, so after such a call the tracker no longer counts as walking and the next one measures from distance 0 again. The crossing check also has to reject NaN explicitly, since comparing it for inequality yields true.

One consequence deserves a comment on l. Putting l back to an earlier value is now read as walking backwards over that distance, so a crossing may be reported where the wrapped comparison stayed silent. After a stride change, l = 0 also no longer means phase 0. Someone who wants a fresh walk should build a new tracker, and I would rather state how l is read than guess at intent from the size of a jump.

Tests should pin the 54 to 55 case with the stride going from 20 to 25, for both sides, and a lift fraction changed mid-swing that takes hold only after the foot has been down. They should also cover the 14 to 22 and 16 to 28 steps, a whole stride in one call, a crossing walked backwards, and recovery from a zero stride length. A long fixed-gait walk compared for exact equality with the plain division would guard existing callers.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// liftFraction is the part of the swing spent lifting (and again lowering) the foot;
-        /// strideLength is the travel of one whole stride.
+        /// strideLength is the travel of one whole stride. Both may change during a walk: a new
+        /// strideLength applies to the travel since the last decision, a new liftFraction waits
+        /// until a swing under way is over.
         /// </summary>
         public LocomotionSettings(double _liftFraction, double _strideLength)
         {
@@ -35,7 +37,12 @@
     {
         // Phase through the stride, 0..1: standing for the first half, swinging for the second.
         public double t;
+
+        // Stays as it is for the length of a swing.
         public double liftFraction;
+
+        // The whole strides before t; falls when walking backwards.
+        private double stride;
 
         /// <summary>
         /// alpha is the phase; beta is 0 while standing, rises to 1 over liftFraction of the swing,
@@ -52,6 +59,24 @@
             }
             return scale;
         }
+
+        /// <summary>
+        /// Moves the foot to a phase that counts on through whole strides. Returns whether the foot
+        /// passed 0.75 of any stride on the way; a foot that is only starting has passed none.
+        /// </summary>
+        public bool MoveTo(double phase, double newLiftFraction, bool starting)
+        {
+            double newStride = Math.Floor(phase);
+            double newT = phase - newStride;
+            if (starting || newStride != stride || t <= 0.5 || newT <= 0.5)
+            {
+                liftFraction = newLiftFraction;
+            }
+            double crossings = stride + (t < 0.75 ? 0 : 1);
+            stride = newStride;
+            t = newT;
+            return !starting && !double.IsNaN(t) && stride + (t < 0.75 ? 0 : 1) != crossings;
+        }
     }
 
     public class SERestrictPointToLoc
@@ -60,11 +85,17 @@
         public int side;
         public double offset;
 
-        // Distance travelled along the locomotion path.
+        // Distance travelled along the locomotion path. Setting it back counts as walking back.
         public double l;
         public bool lockA, lockX, lockY;
         public bool returningLegCrossedOver;
         public FootState leftFootState = new FootState();
+
+        // The distance from which strideLength applies, and the strides made up to there.
+        private double anchorDistance, anchorStrides;
+        // The distance, strides and stride length of the last decision, valid while walking.
+        private double lastDistance, lastStrides, strideLength;
+        private bool walking;
 
         public SERestrictPointToLoc(MachineController _con, int _side, double _offset)
         {
@@ -74,19 +105,34 @@
         }
 
         /// <summary>
-        /// Sets the foot's phase from l; the two sides are half a stride apart. The swinging leg
-        /// crosses the standing one at phase 0.75, going either way.
+        /// Sets the foot's phase from l; the two sides are half a stride apart. When the stride length
+        /// changes, the phase runs on from the last decision. The swinging leg crosses the standing
+        /// one at phase 0.75, going either way.
         /// </summary>
         public void DecideLocalMotion(LocomotionSettings settings)
         {
-            double phase = (l + offset) / settings.strideLength + (side > 0 ? 0.5 : 0);
-            double t = phase - Math.Floor(phase);
-            if ((leftFootState.t < 0.75) != (t < 0.75) && Math.Abs(t - leftFootState.t) < 0.5)
+            double distance = l + offset;
+            if (!walking)
+            {
+                anchorDistance = 0;
+                anchorStrides = 0;
+            }
+            else if (settings.strideLength != strideLength)
+            {
+                anchorDistance = lastDistance;
+                anchorStrides = lastStrides;
+            }
+            strideLength = settings.strideLength;
+            lastDistance = distance;
+            lastStrides = anchorStrides + (distance - anchorDistance) / strideLength;
+
+            double phase = lastStrides + (side > 0 ? 0.5 : 0);
+            if (leftFootState.MoveTo(phase, settings.liftFraction, !walking))
             {
                 returningLegCrossedOver = true;
             }
-            leftFootState.t = t;
-            leftFootState.liftFraction = settings.liftFraction;
+            // A stride length of 0 leaves no phase to run on from.
+            walking = !double.IsNaN(leftFootState.t);
         }
     }
 }
